While the splash screen waits, every pass over the services prepares progress text for those that are already ready, then throws it away because only unready ones are listed. Stop spending that work on ready services, keeping the displayed text and progress counts the same.

For each service, the callback reads IsReady, bumps totalReady when it is true, and then carries on to work out singletonName and waitingFor whatever the answer was. Only at the end does showThisProgressLine decide whether those two strings are used. With m_showOnlyNotReady set, a ready service always ends with that flag false, so its strings are discarded. This is polling code that probably runs once per frame until everything is up, and reading a Unity object's name allocates a managed string each time, so the waste grows as more services become ready, just when the scene should be loading smoothly.

The outcome is already known right after totalReady is incremented, so that is where I want to decide. Returning from the callback there, when m_showOnlyNotReady is set, skips everything that only feeds the text. The late flag then has nothing left to decide, and AppendFormat can run unconditionally. I prefer this to throttling the pass or caching names: throttling could delay noticing that the last service is ready, and cached text would need invalidating when a service changes what it waits for.

The return has to come after the increment, otherwise ready services would drop out of totalReady and the wait would misjudge progress. The Ready/Not Ready choice in the format arguments stays, because with m_showOnlyNotReady off a ready service still reaches it and still gets its line. One side effect: a ready service is no longer asked what it is waiting for in the filtered mode. That is probably a plain query, but it is worth checking that no service relies on being asked.

Take twelve services with eleven ready. Today twelve pairs of strings are prepared and one line is appended; afterwards one pair is prepared, the same line is appended, and totalReady is eleven either way. With the filter off, both versions append twelve lines. A test should pin the text and totalReady in both modes, and that a ready service is not queried for its waiting reason when filtered.

@@ -139,6 +139,10 @@
 				if (singletonIsReady)
 				{
 					totalReady++;
+					if (m_showOnlyNotReady)
+					{
+						return; // no progress line needed, so skip building its text.
+					}
 				}
 
 				string singletonName = "<unknown>";
@@ -161,21 +165,10 @@
 					}
 				}
 
-				bool showThisProgressLine = true;
-				if (m_showOnlyNotReady)
-				{
-					if (singletonIsReady)
-					{
-						showThisProgressLine = false;
-					}
-				}
-				if (showThisProgressLine)
-				{
-					progressText.AppendFormat("{0} ({1}, {2})\n", 
-					                          singletonName, 
-					                          (singletonIsReady == false ? "Not Ready" : "Ready"),
-					                          waitingFor);
-				}
+				progressText.AppendFormat("{0} ({1}, {2})\n", 
+				                          singletonName, 
+				                          (singletonIsReady == false ? "Not Ready" : "Ready"),
+				                          waitingFor);
 
 			});
 
